The short list leaves out every selected candidate whose invitation is still pending, and nothing on the page shows that anyone is missing. A company that selected three people and sees two cannot tell that the third simply has not answered yet.

Let a host page set `ShowPending="true"` on the control to list these candidates too, after the others and shaded as pending in either language. The count should then cover every row shown, and a parent label called `lblNoOfPending`, if present, should give the number still waiting. Pages that do not set it must behave as they do now.

The loop in Page_Load walks the selected candidates returned for the position and tests each InvitationStatus against two literals, "Pending" and "等待回复". A match lands in an empty branch with a comment about skipping the candidate; everything else goes into shCandidates. That list is all BindDataToGrid ever receives, so once the loop ends, the fact that someone was held back is lost. Neither the grid nor the count label can hint at it.

The status colouring in the row code shows that pending rows were at least considered. There is a branch that paints the cell Gainsboro when the status equals "Pending", yet the loop has already removed exactly those rows. So the presentation for a pending row half exists, and what is missing is a way to let such rows through.

I do not want to simply stop filtering. Hiding pending invitations is the current behaviour on every page that hosts this control, and the header comment describes it as the control's purpose. Some of those pages probably rely on it. The choice therefore belongs to the host, as a public boolean property that defaults to false. A user control property can be set as an attribute in markup or from the host's code, which suits a per-page decision better than another query string parameter that a visitor could alter.

Timing is simple. An attribute in markup is applied when the control is built, well before its Load event, and a page's own Load handler runs before those of its children, so both ways of setting it take effect in time. The header says the data is read and bound on the first load, so the value matters only then and I see no reason to keep it in view state.

In the loop I replace the empty branch with a second list. Each row goes either to shCandidates or to pendingCandidates, and both are handed to BindDataToGrid. The test itself moves into a small helper, IsPendingInvitation, because the loop and the colouring must agree on what pending means. Today they do not: the loop knows both texts, while the colouring knows only the English one. A row with "等待回复" let through unchanged would appear without its grey cell.

For the order I append pending candidates after the rest instead of leaving them where the query returned them. The people who have answered are the ones the company can act on, and this way their rows keep the same relative order whether or not the option is set. Keeping one merged list and checking the option inside the loop would be shorter, but it would mix the two groups and lose the separate count.

The session item needs care. BindDataToGrid stores the list under DASHBOARD_SHORT_LIST with a comment saying it may be required somewhere. Whatever reads it has so far only met candidates who are not pending, and which readers exist still has to be checked. I keep that meaning: the grid is bound to a copy, arrRows, which may carry pending rows, while the session still receives arrCandidates. Appending straight to arrCandidates would change the stored list as a side effect, which is why I take the copy.

The present method does nothing with an empty list: no binding, no session write, and the label keeps its text. With the option off, arrRows holds the same elements as arrCandidates, so those conditions come out the same. With it on, there is a new case in which arrCandidates is empty but pending rows exist. The grid should bind then, but the session should not be overwritten with an empty list, since that does not happen today either. Hence the inner check on arrCandidates.Count around SetCompanyItem.

The main count label follows the rows in the grid. At present it is written from the bound list, and a label reading 2 above three rows would be confusing. Since the total then mixes answered and waiting candidates, the host also needs the waiting number on its own, and that goes to an optional lblNoOfPending on the parent. It is written only when ShowPending is set, and it is written even when it is zero, so that a page using it never shows stale markup text after a successful load.

GetArrCandidatesCount is public, so its name, parameter and results have to stay. It writes the list's count when there is one and "0" for a null or empty list, and does nothing if the parent has no such label. I move the lookup and the write into WriteCountToParentLabel, which both labels share, and leave the public method to work out the number. Count.ToString() of an empty list is "0", so the old special case for it is covered.

Take a position with three selected candidates whose statuses are "Active", "Pending" and "Declined", in that order. Under the present lines the grid gets Active and Declined, the label reads 2 and the session list has two entries. Under the new lines without the option, all of that is identical. With ShowPending true the grid shows Active, Declined, Pending, the main label reads 3, lblNoOfPending reads 1, and the session list still has two entries.

Now take a position with one selected candidate whose status is "等待回复". Today shCandidates is empty, the grid is never bound and the label keeps whatever the markup gave it. With the option on, the grid has one row, its status cell is grey because the helper recognises that text as well, and both labels read 1. The session item is not touched. A status of null still counts as not pending, since comparing null with either text is false.

A pending row goes through the same standard row code as any other candidate who does not get the activated layout, so its link is built like theirs. I leave that alone; whether the summary page should say something different for a candidate who has not answered is a separate question. The header comment does need changing, though, because it says pending candidates are left out without exception and that the bound list is what the session holds, and both become untrue once a host sets the property.

A test should pin down the default first: mixed statuses with ShowPending unset give the same rows, label and session list as before. Then, with it set, it should check the order, the two labels, the grey cell for both pending texts, and that the session list has no pending entry. The case with only pending candidates deserves its own check, and so does a parent without lblNoOfPending, where the control must render normally and write nothing.

@@ -1,11 +1,12 @@
 /*
  * User control that lists the candidates selected for a position and leaves out those whose
- * invitation is still pending. On the first load it reads positionSid from the query string, loads
- * the position and its selected candidates, filters them, binds the grid and writes the count to a
- * label on the parent control. ItemDataBound then sets each row's candidate link and popup script.
+ * invitation is still pending, unless the host page sets ShowPending. On the first load it reads
+ * positionSid from the query string, loads the position and its selected candidates, sets the
+ * pending ones apart, binds the grid and writes the count to a label on the parent control.
+ * ItemDataBound then sets each row's candidate link and popup script.
  * It uses the activated layout only for Active invitations once the position's first bill has been
- * sent. The position sid, the position and the bound list are also stored as company session
- * items.
+ * sent. The position sid, the position and the list without pending candidates are also stored as
+ * company session items.
  */
 namespace UI.UserControls
 {
@@ -38,6 +39,15 @@
         const int CANDIDATE_COLUMN = 1;
         const int INVITATION_STATUS_COLUMN = 3;
         /// <summary>
+        /// The two texts an invitation status can have while the candidate has not answered yet.
+        /// </summary>
+        const string PENDING_STATUS = "Pending";
+        const string PENDING_STATUS_CHINESE = "等待回复";
+        /// <summary>
+        /// Value of the ShowPending property. Pending candidates stay hidden by default.
+        /// </summary>
+        bool showPending = false;
+        /// <summary>
         /// Assigned only in the first-load branch of Page_Load. The ItemDataBound handler reads
         /// position.IsFirstBillSent, so it depends on this being set earlier in the same request.
         /// </summary>
@@ -48,6 +58,19 @@
         const string CANDIDATE_Abridged_SUMMARY = "~/UI/Company/OpenJob/CandidateResumeAbridgedSummary.aspx";
         const string CANDIDATE_Abridged_LINK_SUMMARY = "~/UI/Company/OpenJob/CandidateResumeAbridgedSummary.aspx";
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, candidates with a pending invitation are listed after the others, and their
+        /// number is written to the label lblNoOfPending if the parent control has one. Set it in
+        /// the markup or before this control loads, because the grid is bound on the first load.
+        /// </summary>
+        public bool ShowPending
+        {
+            get { return showPending; }
+            set { showPending = value; }
+        }
         #endregion
 
         #region Init Methods
@@ -68,24 +91,24 @@
                         ArrayList arrOpenJobDetails = CompanyDBUtil.RetrieveOpenJobDetailsSelectedCandidates(position.Sid, true, lingo);
 
                         ArrayList shCandidates = new ArrayList();
+                        ArrayList pendingCandidates = new ArrayList();
                         foreach (Object obj in arrOpenJobDetails)
                         {
-                            // A row is dropped when its status matches either pending literal.
-                            // Every other status, including null, is kept.
-                            if (((OpenJobDetails)obj).InvitationStatus == "Pending"
-                             || ((OpenJobDetails)obj).InvitationStatus == "等待回复"
-                            )
+                            OpenJobDetails details = (OpenJobDetails)obj;
+                            // Pending rows are set apart. Every other status, including null, goes
+                            // to the short list itself.
+                            if (IsPendingInvitation(details))
                             {
-                                //skirt this candidate
+                                pendingCandidates.Add(details);
                             }
                             else
                             {
-                                shCandidates.Add((OpenJobDetails)obj);
+                                shCandidates.Add(details);
                             }
                         }
                         // Example: three selected candidates with one pending gives a two-row grid
-                        // and a count label of 2.
-                        BindDataToGrid(shCandidates);
+                        // and a count label of 2, or three rows and 3 when ShowPending is set.
+                        BindDataToGrid(shCandidates, pendingCandidates);
 
                     }
                 }
@@ -122,30 +145,51 @@
 
 
         /// <summary>
-        /// Binds only a non-empty list. For null or empty input the grid stays unbound and the
-        /// count label is not touched, so it keeps whatever text it already has.
-        /// </summary>
-        private void BindDataToGrid(ArrayList arrCandidates)
+        /// Binds the short list, followed by the pending candidates when ShowPending is set. With no
+        /// row to show the grid stays unbound and the count label is not touched, so it keeps
+        /// whatever text it already has.
+        /// </summary>
+        private void BindDataToGrid(ArrayList arrCandidates, ArrayList arrPending)
         {
             if (null == arrCandidates)
             {
                 return;
             }
 
-            if (null != arrCandidates)
-            {
+            // The rows are a copy, so pending candidates never get into the session list below.
+            ArrayList arrRows = new ArrayList(arrCandidates);
+            if (ShowPending)
+            {
+                arrRows.AddRange(arrPending);
+            }
+
+            if (arrRows.Count > 0)
+            {
+                shortListDataGrid.DataSource = arrRows;
+                shortListDataGrid.DataBind();
+
+                //Save In session Incase its required somewhere
                 if (arrCandidates.Count > 0)
                 {
-                    shortListDataGrid.DataSource = arrCandidates;
-                    shortListDataGrid.DataBind();
-
-                    //Save In session Incase its required somewhere
                     BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_SHORT_LIST", Session, arrCandidates);
-                    // The label is updated only after a successful bind, with the same list that
-                    // is stored in the session.
-                    GetArrCandidatesCount(arrCandidates);
-                }
-            }
+                }
+                // The label is updated only after a successful bind and counts every row shown.
+                GetArrCandidatesCount(arrRows);
+            }
+
+            if (ShowPending)
+            {
+                WriteCountToParentLabel("lblNoOfPending", arrPending.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate has not answered the invitation yet, in either language.
+        /// </summary>
+        private static bool IsPendingInvitation(OpenJobDetails openJobDetails)
+        {
+            return openJobDetails.InvitationStatus == PENDING_STATUS
+                || openJobDetails.InvitationStatus == PENDING_STATUS_CHINESE;
         }
 
         private void shortListDataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -258,13 +302,13 @@
                 //Invitation Status
                 cell = (TableCell)item.Controls[INVITATION_STATUS_COLUMN];
 
-                // Active is shaded light green and Pending grey. Declined and any other status
-                // keep the default background.
+                // Active is shaded light green and pending grey, in either language. Declined and
+                // any other status keep the default background.
                 if (openJobDetails.InvitationStatus == "Active")
                 {
                     cell.BackColor = Color.FromName("#ccff99");
                 }
-                else if (openJobDetails.InvitationStatus == "Pending")
+                else if (IsPendingInvitation(openJobDetails))
                 {
                     cell.BackColor = Color.Gainsboro;
                 }
@@ -416,15 +460,24 @@
 
         public void GetArrCandidatesCount(ArrayList arrCandidates)
         {
-            // Looks up the label among the parent's controls by ID. If no such label is found,
-            // nothing is written.
-            Label lblNoOfCandidates = (Label)this.Parent.FindControl("lblNoOfCandidates");
-            if (lblNoOfCandidates != null)
-            {
-                if (arrCandidates != null && arrCandidates.Count > 0)
-                    lblNoOfCandidates.Text = arrCandidates.Count.ToString();
-                else
-                    lblNoOfCandidates.Text = "0";
+            int count = 0;
+            if (arrCandidates != null)
+            {
+                count = arrCandidates.Count;
+            }
+            WriteCountToParentLabel("lblNoOfCandidates", count);
+        }
+
+        /// <summary>
+        /// Looks up the label among the parent's controls by ID. If no such label is found,
+        /// nothing is written.
+        /// </summary>
+        private void WriteCountToParentLabel(string labelId, int count)
+        {
+            Label lblCount = (Label)this.Parent.FindControl(labelId);
+            if (lblCount != null)
+            {
+                lblCount.Text = count.ToString();
             }
         }
 
